A client of the remote database wrapper can work with only one open object at a time. Each CreateObject or ActivateObject call replaces the object opened before, which is then out of reach and never explicitly released. Work that moves between two objects has to reopen them at every turn.

Let a client set aside the object it has open, open others, return to any object set aside, and close one by class and name. Deleting or renaming an object should keep what is set aside in step. Clients that work with one object at a time must notice no difference.

The whole notion of an open object rests on one static field, currentDBObj. CreateObject and ActivateObject assign whatever the target returns to it, getCurrentObj hands it out, and the parameterless CloseObject calls ReleaseComObject on it and sets it to null. The class and object name passed in go to the target and are then forgotten, so nothing records which object the field refers to.

That is enough for open, use, close. It breaks down when a client needs two objects in turn. Take CreateObject("Stream", "S1") followed by CreateObject("Stream", "S2"). Both return true if the target returns objects, but after the second call getCurrentObj gives S2 and no member leads back to S1. CloseObject then releases S2 and returns true, and a second CloseObject returns false. S1 gets no explicit release at all; its COM reference lasts until the garbage collector finalizes the wrapper, whenever that is.

The obvious cure is to put every opened object in a table and never lose one. I decide against that. A client that today opens a hundred objects in a row and closes only the last leaves ninety-nine to the garbage collector. With an automatic table those ninety-nine would be rooted in a static for the life of the process, so an untouched client would turn into a real leak. Holding on to an object therefore has to be something the client asks for.

So the current slot stays and a second collection sits beside it. KeepObject sets the current object aside and leaves it current. SelectObject makes a kept one current again, and CloseObject gains an overload taking class and name. With the same example and a KeepObject call after the first create, S1 survives the creation of S2. SelectObject("Stream", "S1") returns true and getCurrentObj gives S1 again, and CloseObject("Stream", "S2") returns false because S2 was neither kept nor current by then. A client that wants both has to keep both before moving between them.

Another option is to make CreateObject release whatever it displaces. That would tidy up S1 but still give no way back to it. Worse, it could pull an object away from code that is still using it: P2DatabaseObject fetches its object through P2Database.getCurrentObj(), and I do not want that reference to go dead because another object was opened. Displaced objects that nobody kept are treated as they are today.

The reference count needs care. The runtime gives one wrapper per COM identity and raises its count each time the pointer comes in again. If S1 is kept and then activated again, both results may be the same wrapper with a count of two. I therefore record each successful open as its own small HeldObject, carrying class, name and target, and let every such record account for exactly one release. The current slot and the kept list can share one record, and then a single release clears both places.

That rule settles the awkward cases. If S1 is kept, reopened and kept again, the older record is released and the newer one takes its place, so there is one kept record per name. If the current object is also kept, the parameterless CloseObject releases it once and takes it off the list, so a later close by name returns false instead of releasing twice. If a kept record and a separate current record carry the same name, closing by name releases both, since the client has said it is finished with that object.

For existing clients the visible results have to match. A null result from CreateObject or ActivateObject still empties the current slot and returns false. If InvokeMember throws, the slot is not touched, because the assignment comes only after the call has returned. CloseObject still releases before it forgets, so a target that is no COM object still raises ArgumentException and stays current. After a successful close getCurrentObj returns null even when kept objects remain; falling back to one of them would surprise clients that test for null.

DeleteObject and RenameObject only forward today, and once objects are filed under names they would leave stale labels behind. After a delete, a kept object that is not current is released and dropped. If it is current, it only leaves the kept list, so getCurrentObj answers just as it does now after a delete. After a rename, the kept and the current record take the new name, so an S1 renamed to S3 is found as S3 and no longer as S1.

Both methods ignore what the target returns, and I leave it that way. A failure that arrives as an exception skips the bookkeeping, which is right. If the target instead reports a refusal through its return value, the records would follow a rename that never took place; that still has to be checked against the real database object. Renaming onto a name that is already kept is probably refused by the database, so I add no special handling for it.

The class is registered as a well-known remoting service, so calls can arrive on several threads at once. A single reference field survives that tolerably, but an ArrayList being changed and searched at the same time does not. One lock guards the current slot and the list together. I call the target outside the lock in CreateObject, ActivateObject, DeleteObject and RenameObject, so a slow database call does not block others. Only the release itself happens while the lock is held, because the release and the forgetting belong together.

The lock does not make the current slot private to a client. Two clients that both select objects still share one slot across the process, and one can switch it between the other's select and its next use. That is already so with two clients calling CreateObject, and a slot per client would change what getCurrentObj means as a static method. I leave it alone.

The new members are on P2Database and not on P2DBBelbeno, since extending the interface would touch every other implementer there may be. A client that holds only the interface has to use the concrete type to reach them. An ArrayList with a linear search suits the handful of objects a client is likely to set aside, and it matches the age of the code. Names are compared exactly; if the database ignores case, a client has to spell a name the way it did when opening the object.

Tests should first pin the old contract: open two, see the second as current, close, see null, and get false from another close. Then come keep and select across two objects, select of an unknown name leaving the current one alone, and keep returning false with nothing open. Closing a kept current object should leave nothing to close by name. Delete and rename need a kept object both as current and not as current. The target has to hand out real COM objects for the releases to work, and since the state is static, each test must close what it keeps.

@@ -3,13 +3,16 @@
  * same-named method on it, through late-bound Type.InvokeMember. Arguments are packed into object
  * arrays, with long values narrowed to int. Results come back through Convert.ToInt32, ToSingle or
  * ToBoolean, or through ToString for text. getInstance builds a wrapper around the object
- * P2Server.getCurrentDB returns. CreateObject and ActivateObject keep the object they get back in
- * a static field shared by all instances; getCurrentObj hands it out and CloseObject releases it
- * as a COM object.
+ * P2Server.getCurrentDB returns. CreateObject and ActivateObject make the object they get back the
+ * current one, which is static and shared by all instances; getCurrentObj hands it out and
+ * CloseObject releases it as a COM object. KeepObject sets the current object aside so that others
+ * can be opened beside it, SelectObject makes a kept object current again, and CloseObject with a
+ * class and name releases that one.
  */
 namespace RemoteTDM
 {
 using System;
+using System.Collections;
 using System.Reflection;
 using P2DotNet;
 	using System.Runtime.Remoting.Channels;
@@ -31,13 +34,43 @@
 	static BindingFlags bFlags = BindingFlags.InvokeMethod;
 	static Binder bType = Type.DefaultBinder;
 	/// <summary>
-	/// Static, so one object is held at a time across all wrappers in the process; a later
-	/// CreateObject or ActivateObject replaces the reference, and only CloseObject releases one.
+	/// Static, so the open objects are shared by all wrappers in the process. currentHeld is the one
+	/// opened or selected last; keptObjects lists those KeepObject set aside, and the current object
+	/// may be among them. A current object that is replaced without being kept is not released.
+	/// heldLock guards both, since remote calls can arrive on several threads.
 	/// </summary>
-	private static object currentDBObj = null;
-	
+	private static HeldObject currentHeld = null;
+	private static ArrayList keptObjects = new ArrayList();
+	private static object heldLock = new object();
+
+	/// <summary>
+	/// An open object with the class and name it goes by. Each instance accounts for one reference
+	/// on the COM wrapper, so it is released once.
+	/// </summary>
+	private class HeldObject
+	{
+		public string ClassName;
+		public string ObjName;
+		public object Target;
+
+		public HeldObject(string className, string objName, object target)
+		{
+			ClassName = className;
+			ObjName = objName;
+			Target = target;
+		}
+
+		public bool Matches(string className, string objName)
+		{
+			return ClassName == className && ObjName == objName;
+		}
+	}
+
 		public static object getCurrentObj(){
-			return currentDBObj;
+			lock (heldLock)
+			{
+				return (currentHeld == null) ? null : currentHeld.Target;
+			}
 		}
 
 	public P2Database()
@@ -56,6 +89,41 @@
 		// P2database instance is reused from the active connection at the calling end.
 		object database = P2Server.getCurrentDB();	// this is required for DBM
 		return new P2Database(database);
+	}
+
+	/// <summary>
+	/// Makes a newly opened object current; a null target leaves no current object. True means
+	/// there is one.
+	/// </summary>
+	private static bool setCurrent(string className, string objName, object target)
+	{
+		lock (heldLock)
+		{
+			currentHeld = (target == null) ? null : new HeldObject(className, objName, target);
+			return currentHeld != null;
+		}
+	}
+
+	// Returns the kept object of that class and name, or null. Call with heldLock taken.
+	private static HeldObject findKept(string className, string objName)
+	{
+		foreach (HeldObject held in keptObjects)
+		{
+			if (held.Matches(className, objName))
+				return held;
+		}
+		return null;
+	}
+
+	// Lowers the COM wrapper's reference count by one, then forgets the object wherever it is held.
+	// The target must be a COM object, or ReleaseComObject throws ArgumentException and the object
+	// stays held. Call with heldLock taken.
+	private static void releaseHeld(HeldObject held)
+	{
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(held.Target);
+		keptObjects.Remove(held);
+		if (currentHeld == held)
+			currentHeld = null;
 	}
 	#endregion Generic functions
 
@@ -89,38 +157,90 @@
 		public bool CreateObject (string pszClassName, string pszObjName ) 
 		{ 
 			object[] oParams = {pszClassName, pszObjName } ;
-			// The returned object is kept in the shared static field; true means the target
-			// returned a non-null object.
-			currentDBObj = dbType.InvokeMember("CreateObject", bFlags, bType, databaseObject, oParams); 
-			if (currentDBObj != null)
-				return true;
-			else
-				return false;
+			// The returned object becomes the shared current one; true means the target returned a
+			// non-null object.
+			object retVal = dbType.InvokeMember("CreateObject", bFlags, bType, databaseObject, oParams);
+			return setCurrent(pszClassName, pszObjName, retVal);
 		}
 			
 		public bool ActivateObject (string pszClassName, string pszObjName )
 		{ 
 			object[] oParams = {pszClassName, pszObjName } ;
-			currentDBObj = dbType.InvokeMember("ActivateObject", bFlags, bType, databaseObject, oParams); 
-			if (currentDBObj != null)
-				return true;
-			else
-				return false;
+			object retVal = dbType.InvokeMember("ActivateObject", bFlags, bType, databaseObject, oParams);
+			return setCurrent(pszClassName, pszObjName, retVal);
 		}
 
 		public bool CloseObject () 
 		{ 
-			if (currentDBObj != null)
+			lock (heldLock)
 			{
-				// Lowers the COM wrapper's reference count by one and clears the field; the held
-				// object must be a COM object, or ReleaseComObject throws ArgumentException.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(currentDBObj);
-				currentDBObj = null;
+				if (currentHeld == null)
+					return false;
+				// If the object is also kept, it leaves the kept list with this one release.
+				releaseHeld(currentHeld);
 				return true;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Closes the object of that class and name, whether kept, current or both. False means
+		/// none was held.
+		/// </summary>
+		public bool CloseObject (string pszClassName, string pszObjName )
+		{
+			lock (heldLock)
 			{
-				return false;
+				bool closed = false;
+				HeldObject kept = findKept(pszClassName, pszObjName);
+				if (kept != null)
+				{
+					releaseHeld(kept);
+					closed = true;
+				}
+				// Still set here only if the current object was opened separately from the kept one.
+				if (currentHeld != null && currentHeld.Matches(pszClassName, pszObjName))
+				{
+					releaseHeld(currentHeld);
+					closed = true;
+				}
+				return closed;
+			}
+		}
+
+		/// <summary>
+		/// Sets the current object aside under its class and name, so that opening another does not
+		/// lose it; it stays current. An object kept earlier under the same name is released.
+		/// False means there is no current object.
+		/// </summary>
+		public bool KeepObject ()
+		{
+			lock (heldLock)
+			{
+				if (currentHeld == null)
+					return false;
+				HeldObject kept = findKept(currentHeld.ClassName, currentHeld.ObjName);
+				if (kept == currentHeld)
+					return true;
+				if (kept != null)
+					releaseHeld(kept);
+				keptObjects.Add(currentHeld);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes a kept object current again. False means none is kept under that class and name,
+		/// and the current object is left as it was.
+		/// </summary>
+		public bool SelectObject (string pszClassName, string pszObjName )
+		{
+			lock (heldLock)
+			{
+				HeldObject kept = findKept(pszClassName, pszObjName);
+				if (kept == null)
+					return false;
+				currentHeld = kept;
+				return true;
 			}
 		}
 
@@ -196,6 +316,15 @@
 	{ 
 		object[] oParams = {pszObjClass, pszObjName } ;
 		dbType.InvokeMember("DeleteObject", bFlags, bType, databaseObject, oParams);
+		lock (heldLock)
+		{
+			// A deleted object is no longer kept; if it is current, it stays so until closed.
+			HeldObject kept = findKept(pszObjClass, pszObjName);
+			if (kept != null && kept == currentHeld)
+				keptObjects.Remove(kept);
+			else if (kept != null)
+				releaseHeld(kept);
+		}
 	}
 
 	public void GenerateAssayComponents () 
@@ -242,6 +371,15 @@
 	{ 
 		object[] oParams = {pszClassName, pszObjName, pszNewName } ;
 		dbType.InvokeMember("RenameObject", bFlags, bType, databaseObject, oParams);
+		lock (heldLock)
+		{
+			// Held objects follow the rename, so they are found under the new name from here on.
+			HeldObject kept = findKept(pszClassName, pszObjName);
+			if (kept != null)
+				kept.ObjName = pszNewName;
+			if (currentHeld != null && currentHeld.Matches(pszClassName, pszObjName))
+				currentHeld.ObjName = pszNewName;
+		}
 	}
 
 	public void TowerMerge ()
